The on-screen touch controls misread the player when more than one finger is down. A finger holding the left or right arrow makes the character walk, but the arrow goes dim as soon as any other finger touches elsewhere, for example on the jump half of the screen. Which finger wins when both arrows are held depends on touch order. Also, a press exactly on the screen's centre line can trigger a double jump in the air but does not count as a ground jump. Arrows should light exactly while held, and both jumps should agree on the jump area.

UpdateSmoothedMovementDirection walks Input.touches with a foreach, and inside it runs a for loop over Input.touchCount that never uses its index. Each pass hit-tests the same touch against the left and right GUITextures. On a hit it writes inputX and sets that arrow's alpha to 1. On a miss it sets that arrow's alpha to 0.2. Every touch therefore rewrites both alphas, and the last touch processed decides how the arrows look, whatever the earlier touches found.

Take two fingers: A resting on the left arrow and B on the right half of the screen, not on either arrow. Touch A sets inputX to -1, left to 1 and right to 0.2. Touch B misses both arrows, so it sets left back to 0.2. The character walks left while its arrow looks released. This is the normal way to play on a phone, with one thumb moving and the other jumping, so the bug shows up constantly.

The same rule makes holding both arrows order-dependent. If the finger on the right arrow is listed first and the finger on the left arrow second, inputX ends at -1. In the other order it ends at 1. The existing comment only says that a single touch covering both arrows ends at 1.

There is a smaller gap too. When touches exist but none is active or controllable, for instance with canControl false or on the frame a finger lifts, nothing touches the alphas. An arrow can then stay lit after its finger has left, or while control is taken away. Without an active, controllable touch, the arrows are dimmed only when Input.touchCount is 0.

The jump side of the screen is defined twice. Update records a ground-jump press when a Began touch has position.x > Screen.width / 2. ApplyGravity requests a double jump when position.x >= Screen.width / 2. With Screen.width at 1280, a touch beginning at x = 640 fails the first test and passes the second. In the air it double-jumps, but on the ground it does not jump. Update's check is also nested: for each touch on the right half it loops over every touch again through Input.GetTouch(i) and repeats the half-screen test. That comes down to "any touch that began on the right half", written in a roundabout way that hides the boundary difference.

My fix for the arrows is to stop writing alphas per touch. Instead I gather two facts for the frame: is some active touch on the left arrow, and is some active touch on the right arrow. Only while canControl holds do I loop over Input.touches, skip touches in the Ended or Canceled phase, and OR the two hit tests into leftHeld and rightHeld. Then I set each alpha exactly once, to 1 when held and 0.2 when not, and apply the arrows to inputX: left first, then right.

Applying right after left keeps the existing rule for a single touch over both arrows (inputX = 1) and extends it to two fingers, so holding both arrows always resolves the same way. I considered letting both arrows cancel to 0, the way a raw keyboard axis does. That would change how a single overlapping touch behaves today, and the point here is consistency, not new input semantics.

Because the alphas are now written every frame from leftHeld and rightHeld, the separate "no touches, dim both" branch is no longer needed. With zero touches both flags stay false and both arrows get 0.2, as before. With canControl false both arrows also get 0.2 now, which fixes the stale-lit case. A finger held on an arrow keeps overriding the keyboard axis as it does today. inputX is zeroed for the keyboard when control is lost, and the arrow loop does not run then, so inputX stays 0.

The old loop also cleared movement.isMoving for every Ended or Canceled touch. I checked whether dropping that changes anything. isMoving starts as Abs(inputX) > 0.1 from the keyboard value. Touches only ever set inputX to ±1, and the sign checks that follow set isMoving true whenever the final inputX is past 0.1 either way. If the final inputX is past 0.1, the clear is overwritten. If not, inputX is still the keyboard value, with magnitude at most 0.1, so isMoving was already false. The clear has no effect, so I drop it along with the loop. I leave the unreachable "< -0.1f" clause on the isMoving line alone, since it is harmless and not part of this problem.

For the jump side I add one small private helper that says whether a touch is a jump press: it began this frame and its x is >= Screen.width / 2. Update and ApplyGravity both call it. I pick the inclusive boundary so the centre line belongs to the jump half in both places. I keep integer division so that odd screen widths split exactly where they do today. A second helper for "still on the screen", meaning neither Ended nor Canceled, keeps the arrow loop readable. Both helpers sit next to SetAlpha and are private, so nothing outside depends on them.

Update's block becomes a single loop. For each touch, if the character is not jumping, canControl holds and the touch is a jump press, it records jump.lastButtonTime. This is what the nested loop did, minus the duplicated scan and with the centre line included. ApplyGravity's block skips touches that are not jump presses and keeps its double-jump condition word for word: jumping without having doubled, or airborne, not jumping and falling faster than 12. The surrounding Input.touchCount > 0 guards go too, since a foreach over an empty array does nothing.

I also update the canControl doc to mention that the arrows stay dim without control, and I give the left and right fields a short note that they are lit exactly while a controlling finger holds them. The comment about the last touch winning becomes false, so I replace it. Nothing public changes. The keyboard path, the A and B button checks and the double-jump consumption are untouched.

For tests, the key case is two simultaneous touches: one Stationary on the left arrow and one Stationary elsewhere on the right half. After UpdateSmoothedMovementDirection, left's alpha should be 1, right's 0.2, and the movement direction should point along -x. A second case puts one finger on each arrow in both orders and expects yaw 90 both times. A third lifts the arrow finger while another finger stays down and expects the arrow to dim on that frame. For the boundary, a Began touch at exactly Screen.width / 2 on the ground should set jump.lastButtonTime, and the same touch while jumping should request a double jump. With canControl false, both arrows should read 0.2 even while an arrow is pressed.

@@ -30,8 +30,8 @@
 
 
     /// <summary>
-    /// While false, horizontal input is zeroed, jump presses are not recorded and a double-jump
-    /// request grants nothing.
+    /// While false, horizontal input is zeroed, jump presses are not recorded, a double-jump
+    /// request grants nothing and touches light neither arrow.
     /// </summary>
     public bool canControl = true;
 
@@ -61,6 +61,10 @@
 	public AudioClip yellowDoubleJump;
 
 	//Mobile
+	/// <summary>
+	/// The touch arrows; each is lit while at least one controlling finger holds it and dim
+	/// otherwise.
+	/// </summary>
 	public GUITexture left;
 	public GUITexture right;
 
@@ -207,6 +211,24 @@
         texture.color = color;
     }
 
+    /// <summary>
+    /// A touch that is still on the screen this frame; lifted and cancelled touches no longer
+    /// hold an arrow.
+    /// </summary>
+    private bool IsActiveTouch(Touch touch)
+    {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// A touch that begins this frame on the right half of the screen, centre line included. The
+    /// ground jump and the double jump both use this, so they agree on the jump area.
+    /// </summary>
+    private bool IsJumpPress(Touch touch)
+    {
+        return touch.phase == TouchPhase.Began && touch.position.x >= Screen.width / 2;
+    }
+
 	/// <summary>
 	/// Merges the raw Horizontal axis with the touch arrows into inputX. It then sets facing,
 	/// direction and camera look-ahead, eases speed toward the active form's target, and
@@ -220,46 +242,32 @@
             inputX = 0;
         movement.isMoving = Mathf.Abs(inputX) > 0.1f || Mathf.Abs(inputX) < -0.1f;
         
-        // With no touches, both arrows dim to 0.2.
-        if (Input.touchCount == 0)
-        {
-            	SetAlpha(left, 0.2f);
-				SetAlpha(right, 0.2f);
-        }
-		if(Input.touchCount > 0)
-		{
-			foreach (Touch touch in Input.touches) {
-				for (int i = 0; i < Input.touchCount; i++) {
-					// Only touches that are still active can set inputX, and only while
-					// controllable; each touch overwrites it, so the last one processed wins.
-					if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && canControl) {
-
-						if (left.HitTest (touch.position)) {
-							inputX = -1;
-							SetAlpha(left, 1);
-						} else {
-							SetAlpha(left, 0.2f);
-						}
-
-						// Right is tested after left, so a touch on both arrows ends with inputX = 1.
-						if (right.HitTest (touch.position)) {
-							inputX = 1;
-							SetAlpha(right, 1);
-						} else {
-							SetAlpha(right, 0.2f);
-						}
-
-
-					}
-					// A lifted or cancelled touch clears isMoving, but the sign checks below set
-					// it again whenever inputX is still past 0.1.
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-						movement.isMoving = false;
-					}
-
-				}
-			}
-		}
+        // Each arrow is lit while at least one active touch holds it and dim otherwise, so a
+        // finger elsewhere on the screen no longer dims an arrow another finger still holds.
+        // Touches count only while controllable, so both arrows stay dim without control.
+        bool leftHeld = false;
+        bool rightHeld = false;
+        if (canControl)
+        {
+            foreach (Touch touch in Input.touches)
+            {
+                if (!IsActiveTouch(touch))
+                    continue;
+                if (left.HitTest(touch.position))
+                    leftHeld = true;
+                if (right.HitTest(touch.position))
+                    rightHeld = true;
+            }
+        }
+        SetAlpha(left, leftHeld ? 1 : 0.2f);
+        SetAlpha(right, rightHeld ? 1 : 0.2f);
+
+        // A held arrow overrides the keyboard axis. Right is applied after left, so holding both
+        // arrows, with one finger or two, gives inputX = 1 whatever the touch order.
+        if (leftHeld)
+            inputX = -1;
+        if (rightHeld)
+            inputX = 1;
 
         #region left arrow input first person left
         // For example, inputX -1 gives direction (-1,0,0), a yaw of 270 and zero look-ahead.
@@ -364,19 +372,15 @@
 			|| (!controller.isGrounded && !jump.jumping && !jump.doubleJumping && (movement.verticalSpeed < -12f) && Input.GetButtonDown ("B"))))
 			doubleJumpRequested = true;
 
-		if (Input.touchCount > 0) 
+		// Only a press that begins on the jump side of the screen counts, the same side that
+		// records a ground jump in Update.
+		foreach (Touch touch in Input.touches)
 		{
-			foreach (Touch touch in Input.touches) 
-			{
-				// The right half of the screen acts as the jump button; only touches in their
-				// Began phase count.
-				if (touch.position.x >= Screen.width / 2)
-				{
-					if( jump.jumping && touch.phase == TouchPhase.Began && !jump.doubleJumping ||
-						(!controller.isGrounded && touch.phase == TouchPhase.Began && !jump.jumping && !jump.doubleJumping && (movement.verticalSpeed < -12f)))
-						doubleJumpRequested = true;
-				}
-			}
+			if (!IsJumpPress(touch))
+				continue;
+			if (jump.jumping && !jump.doubleJumping ||
+				(!controller.isGrounded && !jump.jumping && !jump.doubleJumping && (movement.verticalSpeed < -12f)))
+				doubleJumpRequested = true;
 		}
 
 
@@ -476,22 +480,12 @@
             jump.lastButtonTime = Time.time;
 
         // Moble controls
-		if (Input.touchCount > 0) 
+		// A touch that begins on the jump side while the character is not jumping and is
+		// controllable records a press, as the A and B buttons do.
+		foreach (Touch touch in Input.touches)
 		{
-			foreach (Touch touch in Input.touches) {
-			if (touch.position.x > Screen.width / 2) {
-					for (int i = 0; i < Input.touchCount; i++) {
-						if (!jump.jumping) {
-							// Any touch that begins on the right half while the character is not
-							// jumping records a press.
-							if (Input.GetTouch(i).phase == TouchPhase.Began) {
-								if(Input.GetTouch(i).position.x > Screen.width / 2 && canControl)
-								jump.lastButtonTime = Time.time;
-							}
-						}
-					}
-				}
-			}
+			if (!jump.jumping && canControl && IsJumpPress(touch))
+				jump.lastButtonTime = Time.time;
 		}
         // ApplyGravity runs before ApplyJumping so that the grounded downward speed does not
         // overwrite a new jump speed in the same frame.
